Reading or writing several preferences at once leaves every caller to join keys and values with the delimiter and split the answer again. A value that contains the delimiter silently shifts onto the wrong key. The configuration service's time is similar: it arrives as an untyped VARIANT that is only usable when it holds a date, and each caller must make that check. Callers should be able to work with preferences as key and value pairs, and with the time as an optional date. Ambiguous input or a mismatched answer should be refused. The existing service members must keep working unchanged.

The two services concerned hand out values in a loose form, and the rules for reading them exist only as comments. IPxPreferenceService says that values of several keys travel as one string joined by the delimiter, and GetPreferencesAsStrings gives back exactly one out string. IPxConfigurationService says of GetDratefenTime that the result is a VARIANT which the caller uses only when it holds a date, and the declared type is plain object. Nothing in the code carries out either rule, so each caller has to know it and apply it by hand.

The preference side is the more dangerous of the two, because a mistake there is silent. Say a caller wants to store "x|y" under A and "z" under B with "|" as the delimiter. By hand it passes "A|B" as the key name and "x|y|z" as the key value to SetPreferences. Nothing on the managed side objects, yet the second string now reads as three values for two keys. Whoever splits it in order gets "x" for A and "y" for B. With the new write path the same pairs raise an ArgumentException before the service is called at all.

I keep the interfaces themselves exactly as they are. They are ComImport interfaces over IUnknown, so the declaration order of their members is the vtable layout, and the header comment already admits that the rest of the native order is not known. A friendlier overload declared inside the interface would claim a native slot that nobody can vouch for, and calling it could land on some other method. Extension methods give the same calling style while leaving the COM contract alone. They sit in static classes next to the interface each one serves, and the header comment says that they add no native members.

For reading, GetPreferenceValues takes a preference name, the keys and the delimiter, and returns a dictionary. With keys A and B and a service answer of "1|2", a caller today holds the string "1|2" and must remember which position is which; the new method returns A mapped to "1" and B mapped to "2". Empty entries are kept when splitting, so "|2" yields an empty value for A instead of moving "2" onto the wrong key. A null string from the service counts as empty, which matches how COM treats a null BSTR.

If the number of values differs from the number of keys, I throw an InvalidOperationException that states both counts. Padding or truncating would give a tidy dictionary that may be wrong, which is the very problem I want gone. This also means that a stored value containing the delimiter is refused on reading: one key answered by "a|b" with "|" counts as two values. The caller can then choose another delimiter or call GetPreferencesAsStrings directly, which still returns the raw string. Special treatment for a single key is tempting, but it would make reading and writing disagree about what is allowed.

For writing, the obvious check is whether any part contains the delimiter, but that is not enough once the delimiter is longer than one character. With "||", the parts "a|" and "b" join to "a|||b", and splitting from the left gives "a" and "|b"; neither original part contains "||", and the count is still two. So the joining helper splits its own result and requires the parts to come back identical. That one comparison covers contained delimiters, this overlap, and null keys as well. The same helper serves the keys in both directions, so the rule lives in one place.

A few inputs need a definite answer. No keys at all returns an empty dictionary without calling the service, and no pairs does nothing, because an empty joined string would otherwise look like one key with an empty name. A null value is sent as an empty string. A missing or empty delimiter is rejected whenever there is something to join, since no split could undo it. SetPreferenceValues still makes a single SetPreferences call for all pairs, with both strings checked beforehand, so a rejected value never leaves half of the preferences written.

For the time, GetDratefenTimeOrNull converts the returned object to a nullable DateTime. A VARIANT holding a date arrives as a boxed DateTime and comes through unchanged, while an empty VARIANT or a string gives null. I do not parse strings, because the existing comment limits use to a real date and guessing at a format would be a new behaviour. I know of one caller that stores the result of GetDratefenTime in a dynamic variable, and it keeps compiling and getting the same object.

One assumption remains to be checked against the native side. The comment speaks of values being joined, and since several keys have to fit into one bstrKeyName, they are probably joined by the same delimiter. It is also worth confirming that the service does not end its answer with a trailing delimiter; if it does, the count check will say so loudly rather than mispair anything.

Tests can use a managed fake implementing each interface. They should pin the pairing of "1|2", the kept empty entry, the refusal on a count mismatch, the "a|" with "||" overlap, and that a rejected write never reaches SetPreferences. For the time, a boxed date, a null and a string are enough. The code needs the generic collection and LINQ namespaces, both part of the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Interop.DataEngine
@@ -8,6 +10,8 @@
     // service interface of this library that a file declares in full: Init, and where its callers use
     // Requery, IPxService's Request and Requery; then the members the callers use, in the order they
     // appear there, since the rest of the native vtable order is not known.
+    // The static classes beside them add no native members: they give typed access to values that
+    // the interfaces pass as joined strings or as a VARIANT.
 
     /// <summary>
     /// Alerts service (SVC_ALERTS); its events come through IPxAlertServiceEvents.
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Preference service (SVC_PREFERENCE); its events come through IPxPreferenceServiceEvents.
-    /// Values of several keys travel as one string joined by the delimiter.
+    /// Values of several keys travel as one string joined by the delimiter;
+    /// PxPreferenceServiceExtensions pairs them with their keys.
     /// </summary>
     [ComImport, Guid("7774ECFA-F30F-4880-944E-F02549DB010E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPxPreferenceService
@@ -74,6 +79,55 @@
     }
 
     /// <summary>
+    /// Reads and writes several preferences at once as pairs of key and value.
+    /// </summary>
+    public static class PxPreferenceServiceExtensions
+    {
+        /// <summary>
+        /// The value of each key; throws when the service does not return one value per key.
+        /// </summary>
+        public static IDictionary<string, string> GetPreferenceValues(this IPxPreferenceService service, string prefName, IEnumerable<string> keyNames, string delimiter)
+        {
+            string[] keys = keyNames.ToArray();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (keys.Length == 0)
+                return values;
+            string joinedValues;
+            service.GetPreferencesAsStrings(prefName, JoinParts(keys, delimiter, "keyNames"), out joinedValues, delimiter);
+            string[] parts = (joinedValues ?? string.Empty).Split(new[] { delimiter }, StringSplitOptions.None);
+            if (parts.Length != keys.Length)
+                throw new InvalidOperationException(string.Format("The preference service returned {0} values for {1} keys.", parts.Length, keys.Length));
+            for (int i = 0; i < keys.Length; i++)
+                values[keys[i]] = parts[i];
+            return values;
+        }
+
+        /// <summary>
+        /// Writes all pairs in one call; a null value is written as an empty string.
+        /// </summary>
+        public static void SetPreferenceValues(this IPxPreferenceService service, string prefName, IEnumerable<KeyValuePair<string, string>> values, string delimiter)
+        {
+            KeyValuePair<string, string>[] pairs = values.ToArray();
+            if (pairs.Length == 0)
+                return;
+            string joinedKeys = JoinParts(pairs.Select(pair => pair.Key).ToArray(), delimiter, "values");
+            string joinedValues = JoinParts(pairs.Select(pair => pair.Value ?? string.Empty).ToArray(), delimiter, "values");
+            service.SetPreferences(prefName, joinedKeys, joinedValues, delimiter);
+        }
+
+        // Joins the parts only if splitting the result gives the same parts again.
+        private static string JoinParts(string[] parts, string delimiter, string paramName)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("A delimiter is required.", "delimiter");
+            string joined = string.Join(delimiter, parts);
+            if (!joined.Split(new[] { delimiter }, StringSplitOptions.None).SequenceEqual(parts))
+                throw new ArgumentException("A key is null, or a key or value conflicts with the delimiter.", paramName);
+            return joined;
+        }
+    }
+
+    /// <summary>
     /// Configuration service (SVC_CONFIGURATION).
     /// </summary>
     [ComImport, Guid("80B7FA48-4E73-42A4-9180-633F5C80810E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -82,7 +136,8 @@
         void Init([In, MarshalAs(UnmanagedType.IUnknown)] object pIConnection, [In, MarshalAs(UnmanagedType.IUnknown)] object pIJetEngine, [In, MarshalAs(UnmanagedType.Interface)] IPxCTrace pIPxCTrace);
         void RefreshConfiguration();
         /// <summary>
-        /// The server's time as a VARIANT; the caller uses it only when it holds a date.
+        /// The server's time as a VARIANT; the caller uses it only when it holds a date
+        /// (PxConfigurationServiceExtensions.GetDratefenTimeOrNull makes that check).
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetDratefenTime();
@@ -93,4 +148,18 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDynamicMenuLinkURL([In, MarshalAs(UnmanagedType.BStr)] string bstrKeyName, [In, MarshalAs(UnmanagedType.Interface)] IPxComDictionary pIPxCOMDict);
     }
+
+    /// <summary>
+    /// Typed access to the configuration service's time.
+    /// </summary>
+    public static class PxConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// The server's time, or null when the VARIANT does not hold a date.
+        /// </summary>
+        public static DateTime? GetDratefenTimeOrNull(this IPxConfigurationService service)
+        {
+            return service.GetDratefenTime() as DateTime?;
+        }
+    }
 }
